Hot-method profiling identifies each target by type and method name alone. When the game build has several overloads of that name, the target is either dropped from timing with an exception name in the boot log, or only one overload is measured and nothing says so.

Please make a target cover all overloads of its name, each reported separately with its parameter types. Entry names for methods without overloads, and for the parameterless overload, must stay as they are. A method reached through two targets should be timed once. One overload failing must not cost us the others. The hook count and patch listing then include each overload.

Install resolves every target with AccessTools.Method(t, n), which receives only a type and a name. That works while the name is unique. It has no good answer when the type has two methods of that name, because nothing in the pair says which one is meant, and the single MethodInfo m can only ever hold one of them.

There are two bad outcomes. If the lookup throws, the outer catch puts the target into Skipped with the exception's type name and no overload is timed. If I remember Harmony 2 correctly, the lookup first tries the parameterless overload before giving up, so when such an overload exists it is probably patched on its own. That second outcome is worse, because the report then looks complete while the overload that does the work may be unmeasured.

Take a type Foo with Hit(int) and Hit(string). Today the lookup is ambiguous, no entry reaches Map, and Skipped gets "Foo.Hit (AmbiguousMatchException)". With the new code Map gets two entries, "hook:Foo.Hit(System.Int32)" and "hook:Foo.Hit(System.String)", and Skipped gets nothing. If Foo has Hit() and Hit(int) instead, the present code times at most Hit() under "hook:Foo.Hit". The new code keeps exactly that name for Hit() and adds "hook:Foo.Hit(System.Int32)" beside it.

One alternative is to put parameter types into Targets, so that each entry names one exact overload. I decide against it because the list is meant to survive different game builds, and a full signature breaks on any added parameter. It would also need someone to notice the ambiguity first. Covering every overload of the name keeps the pairs as they are and needs no upkeep.

Another alternative is to let all overloads share the one "hook:Type.Method" entry. Overloads often delegate to each other, and the profiler measures from prefix to finalizer, so a call that passes through two of them would add the inner time twice to the same total and count as two calls. Separate entries stay truthful: each one is the inclusive time of one method, as it is for every other nested pair of timed methods.

The names therefore need a rule. A lone method keeps the plain label, and so does the overload without parameters, since that is the one that can already be timed under this name today. Every other overload appends its parameter list. I build the list from ParameterType.ToString() and not from Name, because Name gives "List`1" for both List<int> and List<string>, which would merge two overloads into one entry again. The cost is a longer label such as System.Single.

FindOverloads has to respect inheritance, because a target may name a method that its type only inherits. It walks from the target type up through BaseType and collects the declared methods of that name. A base method with the same parameters as one already found further down is an override or a hidden method, so it is left out, which means the most derived version is the one timed. A private base method is accepted only while nothing has been found yet, because otherwise it is unrelated to the name as the derived type sees it. The parameter comparison ignores methods of the same declaring type, so a generic and a non-generic method with equal parameter lists do not push each other out.

Walking the bases makes one existing weakness more likely to matter. Two targets on sibling types can both reach the same inherited overload. The present code would assign Map[m] again and call Patch a second time, and with two prefixes and two finalizers each call would probably be recorded twice. HookMethod therefore returns early when Map already holds the method. The first target keeps it, so the label carries that target's type name.

Failures have to be handled per overload. The present inner catch removes the Map entry and rethrows to the catch around the whole target, and inside a loop that would abandon the remaining overloads. HookMethod catches on its own, removes the entry and adds the overload's label with the exception type to Skipped. The outer catch stays for errors during the lookup itself. An abstract method is still logged as "(not found)", now under its own label, and a name with no match at all gives the same text as before.

The order inside HookMethod matters and stays as it is today: the Map entry exists before Patch runs, so the finalizer can find it from the first timed call. The priorities 800 and 0 also stay, so the measured span relative to other patches does not change.

Two public members report more when overloads exist. The status output publishes Count as the number of hooks and includes the rows of PatchCounts, and both follow Map, so Count rises by each extra overload and each overload that has foreign patches gets its own row. The types and the row shape are the same, so those callers need no change. One consequence deserves attention: if a later game build adds an overload next to a method that has parameters, the entry for that method gains its parameter list, where today the target would most likely be skipped.

A test can use small classes of its own against the lookup and label helpers. It should pin down that a single method gives one result with the plain label, that Hit(int) and Hit(string) give two distinct labels, that Hit() keeps the plain label beside Hit(int), and that an override yields only the derived method. A base class with an extra public overload should contribute it, while a private one should not. For hooking, it should check that the same method passed twice leaves one Map entry, and that one failing overload leaves the next one timed.

@@ -14,16 +14,20 @@
     // Both halves bail out with one static read when Prof is off. Methods that
     // don't exist on this game build are skipped with a line in the boot log
     // rather than throwing.
+    //
+    // A target covers every overload of its method name. Overloads are timed
+    // apart, those with parameters under "hook:Type.Method(ParameterTypes)".
     public static class ProfHooks
     {
         private static Harmony _harmony;
         public static bool Installed { get; private set; }
-        // Number of timed methods.
+        // Number of timed methods, each overload counted on its own.
         public static int Count { get { return Map.Count; } }
 
         // Method -> its Prof entry.
         private static readonly Dictionary<MethodBase, Prof.Sys> Map = new Dictionary<MethodBase, Prof.Sys>();
-        // Patch targets as type/method-name pairs.
+        // Patch targets as type/method-name pairs. A name stands for all its overloads, so no
+        // parameter types are listed here.
         private static readonly object[] Targets = new object[]{
             typeof(Character), "RPC_Damage", typeof(Character), "Awake", typeof(Character), "CustomFixedUpdate",
             typeof(MonsterAI), "UpdateAI", typeof(AnimalAI), "UpdateAI", typeof(MonsterAI), "UpdateTarget",
@@ -60,30 +64,41 @@
                 Type t = (Type)Targets[i]; string n = (string)Targets[i + 1];
                 try
                 {
-                    MethodInfo m = AccessTools.Method(t, n);
-                    // An abstract method has no body to patch, so it is logged as not found like a
-                    // missing one.
-                    if (m == null || m.IsAbstract) { Skipped.Add(t.Name + "." + n + " (not found)"); continue; }
-                    // The entry is in Map before the patch goes live, so Fin can find it from the
-                    // first timed call.
-                    Map[m] = Prof.Get("hook:" + t.Name + "." + n);
-                    // Priority 800 runs this prefix ahead of default-priority prefixes, so their
-                    // time is counted. The priority-0 finalizer runs late and also runs when the
-                    // method throws, so failing calls are timed too.
-                    try
-                    {
-                        _harmony.Patch(m,
-                            prefix: new HarmonyMethod(pre) { priority = 800 },
-                            finalizer: new HarmonyMethod(fin) { priority = 0 });
-                    }
-                    catch { Map.Remove(m); throw; }
+                    List<MethodInfo> overloads = FindOverloads(t, n);
+                    if (overloads.Count == 0) { Skipped.Add(t.Name + "." + n + " (not found)"); continue; }
+                    foreach (MethodInfo m in overloads) HookMethod(m, Label(t, m, overloads.Count), pre, fin);
                 }
                 catch (Exception e) { Skipped.Add(t.Name + "." + n + " (" + e.GetType().Name + ")"); }
             }
             Plugin.Log.LogInfo("Prof: " + Map.Count + " hot methods timed" + (Skipped.Count > 0 ? ", skipped " + string.Join(", ", Skipped) : ""));
         }
 
-        // Other patches on the timed methods, per method: a patch counts as
+        // Times one method under the given label. A failure is noted in Skipped, so the other
+        // overloads of the target still get their turn.
+        private static void HookMethod(MethodInfo m, string label, MethodInfo pre, MethodInfo fin)
+        {
+            // Two targets can reach the same inherited method. Hooking it twice would record every
+            // call twice, so the first target keeps it.
+            if (Map.ContainsKey(m)) return;
+            // An abstract method has no body to patch, so it is logged as not found like a
+            // missing one.
+            if (m.IsAbstract) { Skipped.Add(label + " (not found)"); return; }
+            try
+            {
+                // The entry is in Map before the patch goes live, so Fin can find it from the
+                // first timed call.
+                Map[m] = Prof.Get("hook:" + label);
+                // Priority 800 runs this prefix ahead of default-priority prefixes, so their
+                // time is counted. The priority-0 finalizer runs late and also runs when the
+                // method throws, so failing calls are timed too.
+                _harmony.Patch(m,
+                    prefix: new HarmonyMethod(pre) { priority = 800 },
+                    finalizer: new HarmonyMethod(fin) { priority = 0 });
+            }
+            catch (Exception e) { Map.Remove(m); Skipped.Add(label + " (" + e.GetType().Name + ")"); }
+        }
+
+        // Other patches on the timed methods, per overload: a patch counts as
         // ours when its owner contains "valheimmmo"; the profiler's own
         // patches are left out.
         public static object PatchCounts()
@@ -107,6 +122,38 @@
             return rows;
         }
 
+        // All methods called n on t, inherited ones included. A base method with the same
+        // parameters as one further down is overridden or hidden and left out. Private base
+        // methods count only when no type below them has the name.
+        private static List<MethodInfo> FindOverloads(Type t, string n)
+        {
+            List<MethodInfo> found = new List<MethodInfo>();
+            for (Type at = t; at != null; at = at.BaseType)
+            {
+                bool nearest = found.Count == 0;
+                foreach (MethodInfo m in AccessTools.GetDeclaredMethods(at))
+                {
+                    if (m.Name != n || (!nearest && m.IsPrivate)) continue;
+                    if (!found.Any(f => f.DeclaringType != m.DeclaringType && Parameters(f) == Parameters(m))) found.Add(m);
+                }
+            }
+            return found;
+        }
+
+        // ToString rather than Name, so List<int> and List<string> read differently.
+        private static string Parameters(MethodInfo m)
+        {
+            return "(" + string.Join(",", m.GetParameters().Select(p => p.ParameterType.ToString())) + ")";
+        }
+
+        // Plain Type.Method for a lone method and for the overload without parameters. The others
+        // add their parameter types, so that no two overloads share a Prof entry.
+        private static string Label(Type t, MethodInfo m, int overloads)
+        {
+            string label = t.Name + "." + m.Name;
+            return overloads == 1 || m.GetParameters().Length == 0 ? label : label + Parameters(m);
+        }
+
         // Found by name in Install, so they carry no Harmony attributes.
         private static void Pre(MethodBase __originalMethod, out long __state)
         {
